The router tests only ever send the right credentials, apart from one POST that sends none. Nothing checks that a request with the wrong password is refused, either in the Authorization header or in the cookie. Nothing covers a GET without a password. Nothing confirms the promise in the request helper that a cookie from an earlier test cannot authorize a later request. The accepted credentials are also typed out twice and must be kept in step by hand. The tests should state the accepted credentials once, let a test send other credentials, and pin down each of these refusals.

The test class starts one local router for the whole run. It does this with `Router.Start(prefix, "admin:admin123")`. Each test builds its client through `新请求`, which resets the shared static state (`boolcookie` and `yitongcookie`). It then returns an `ipchang_HttpHtml` whose `Authorization` is the literal `"admin:admin123"` again. A doc comment on the router field asks the reader to keep the two literals in step. That is the first weakness. The router's accepted credentials and the client's credentials are one fact written in two places, and the only guard is a comment.

The second weakness is bigger. Almost every test sends the correct credentials, so the suite shows that the right password gets through. The only negative case is `POST_不带密码_返回401消息`. There `bool带密码` is switched off and the "401" is found in the message that `Geturlxml` returns instead of a page. Nothing shows that a wrong password is refused. Nothing shows the same for the cookie path that `boolcookie = true` turns on. A client that ignored `Authorization`, or a cookie mode that sent something the router accepted whatever its contents, would pass every current test.

Third, the refusal without a password is only checked for POST. GET probably runs through a different branch inside `Geturlxml`, since one case writes a body and the other does not. So the GET path's handling of a refused request is not pinned down.

Fourth, the comment in `新请求` says the reset exists so that "a cookie from an earlier test cannot authorize this request". No test checks that. Test order is not fixed, so such a leak would only show up by chance today.

To address all of this I give the credentials a single home: a `const` field `凭据`. The router is started with it, and `新请求` uses it as the default of a new optional parameter `授权`. An optional parameter is the least intrusive way to let a test send other credentials. Every existing call, `新请求(false)` and `新请求(true)`, still compiles and still sends exactly `"admin:admin123"`. I considered setting `Authorization` on the returned object after the call, the way the no-password test sets `bool带密码`. But in cookie mode the credentials probably go into the cookie while the request is being built. So it is cleaner to have the wrong value in place from construction, before anything reads it, rather than rely on the order in which `Geturlxml` reads its properties. A `const` also works as a default parameter value, and because it is a compile-time constant it is available before the static `路由器` initializer runs `启动路由器`. Static initialization order raises no question here. The doc comment on `路由器` no longer needs to ask for two literals to match, so I rewrite it to say the router accepts only `凭据`. I move the explanation onto the constant.

With that in place the new cases follow. `错误凭据_在请求头里_返回401消息` sends `"admin:wrong"` with `cookie` false as a GET to `status.htm`. `错误凭据_在cookie里_返回401消息` sends the same wrong value with `cookie` true as a POST to `b.cgi`. This mirrors the POST half of the accepted-cookie test, so the two cookie tests differ only in the password. `GET_不带密码_返回401消息` copies the POST version but requests `status.htm` with `post` false and an empty body. I place it right after its POST twin.

Take one example. A GET of `status.htm` from a client built with `新请求(false, "admin:wrong")` has no test today. Under the new lines it is expected to return text that contains "401" and lacks "路由器管理页面". With the default `新请求(false)`, the same call still returns the page with `<title>路由器管理页面</title>` and `GET /status.htm`, exactly as the first test already asserts.

The reset test makes a request with `新请求(true)`, expected to succeed with "GET /a.htm", so a cookie the router accepts has been in play. Then it builds `新请求(false)`, turns off `bool带密码`, and requests `a.htm` again. If `新请求` did not replace `yitongcookie`, the old cookie would probably ride along and the second request would get the page. With the reset, no credentials go out at all, so the result must hold "401" and not the page title. Running both halves inside one test makes the check independent of test order. Each test class still runs sequentially under the assembly attribute at the top.

All new assertions follow the pattern the existing negative test uses. Each checks `Assert.Contains("401", ...)` together with `Assert.DoesNotContain("路由器管理页面", ...)`, so a page served by mistake cannot pass just because "401" happens to appear in it. I leave every existing assertion as it is, and the last test, which depends on nothing listening at a fresh free address, is untouched. The router's refusal of wrong credentials in a cookie probably produces the same 401 as a missing header does, which is what the `Router` helper's single credential string suggests. That still has to be checked when the tests first run against it.

@@ -8,7 +8,12 @@
 public class ipchang_HttpHtmlTests
 {
     /// <summary>
-    /// One router for all tests. Its credentials must match those set in 新请求.
+    /// The credentials the router accepts. 新请求 sends them unless a test passes others.
+    /// </summary>
+    private const string 凭据 = "admin:admin123";
+
+    /// <summary>
+    /// One router for all tests, accepting only 凭据.
     /// </summary>
     private static readonly string 路由器 = 启动路由器();
 
@@ -28,17 +33,17 @@
     private static string 启动路由器()
     {
         string prefix = 空闲地址();
-        Router.Start(prefix, "admin:admin123");
+        Router.Start(prefix, 凭据);
         return prefix;
     }
 
-    private static ipchang_HttpHtml 新请求(bool cookie)
+    private static ipchang_HttpHtml 新请求(bool cookie, string 授权 = 凭据)
     {
         // Resets the shared static state, so a cookie from an earlier test cannot authorize this
         // request.
         ipchang_HttpHtml.boolcookie = cookie;
         ipchang_HttpHtml.yitongcookie = new CookieContainer();
-        return new ipchang_HttpHtml { Authorization = "admin:admin123", Refer = 路由器 };
+        return new ipchang_HttpHtml { Authorization = 授权, Refer = 路由器 };
     }
 
     [Fact]
@@ -66,12 +71,38 @@
     }
 
     [Fact]
+    public void 错误凭据_在请求头里_返回401消息()
+    {
+        string html = 新请求(false, "admin:wrong").Geturlxml("gb2312", 路由器 + "status.htm", "", false);
+        Assert.Contains("401", html);
+        Assert.DoesNotContain("路由器管理页面", html);
+    }
+
+    [Fact]
+    public void 错误凭据_在cookie里_返回401消息()
+    {
+        string html = 新请求(true, "admin:wrong").Geturlxml("gb2312", 路由器 + "b.cgi", "x=1", true);
+        Assert.Contains("401", html);
+        Assert.DoesNotContain("路由器管理页面", html);
+    }
+
+    [Fact]
     public void POST_不带密码_返回401消息()
     {
         ipchang_HttpHtml 请求 = 新请求(false);
         请求.bool带密码 = false;
         string html = 请求.Geturlxml("gb2312", 路由器 + "login.cgi", "user=admin", true);
         // The "401" comes from the exception message that Geturlxml returns, not from a page.
+        Assert.Contains("401", html);
+        Assert.DoesNotContain("路由器管理页面", html);
+    }
+
+    [Fact]
+    public void GET_不带密码_返回401消息()
+    {
+        ipchang_HttpHtml 请求 = 新请求(false);
+        请求.bool带密码 = false;
+        string html = 请求.Geturlxml("gb2312", 路由器 + "status.htm", "", false);
         Assert.Contains("401", html);
         Assert.DoesNotContain("路由器管理页面", html);
     }
@@ -86,6 +117,18 @@
     }
 
     [Fact]
+    public void 上一个请求的cookie_不会授权下一个请求()
+    {
+        // First authorize through the cookie, then check that 新请求 drops it.
+        Assert.Contains("GET /a.htm", 新请求(true).Geturlxml("gb2312", 路由器 + "a.htm", "", false));
+        ipchang_HttpHtml 请求 = 新请求(false);
+        请求.bool带密码 = false;
+        string html = 请求.Geturlxml("gb2312", 路由器 + "a.htm", "", false);
+        Assert.Contains("401", html);
+        Assert.DoesNotContain("路由器管理页面", html);
+    }
+
+    [Fact]
     public void 无人监听的端口_返回错误消息而不抛出()
     {
         string html = 新请求(false).Geturlxml("gb2312", 空闲地址(), "", false);
